The QR code popup always starts on the A4 layout when it is first created, so someone who prints on sticker sheets has to switch layout again after every application start. The popup should come up with the layout the user picked last on that device, even after a restart. Anyone who has never picked a layout should still get A4, and opening the popup should work as before.

In Awake the popup turns the A4 toggle on unconditionally and then wires the two click handlers so that each toggle switches itself on and the other off. The choice lives only in the toggles. While the popup object exists, a pick probably survives between openings, since nothing in Awake runs again for it, but a new application run goes back to A4. For someone who works with sticker sheets that is an extra click per run, and forgetting it means exporting the wrong layout.

The need is therefore a small piece of per-device state, and PlayerPrefs fits that without another dependency because UnityEngine is already used here. I considered letting Open take a preferred layout instead. That would push the memory onto callers, and the program opens this popup from both the markers list and the issue actions view; each would have to keep and pass the same value. Keeping it inside the popup means both places share one remembered choice and neither call changes.

I store the value when a toggle is clicked rather than when the export is confirmed. Cancelling today does not appear to undo a pick, so saving on click keeps the stored value equal to what the toggles show. Showing a layout and remembering it should be separate steps: startup only shows, and a click shows and then stores. That way merely creating the popup never writes a preference. Both steps set the two toggles from a single flag, so exactly one is on afterwards, which the present handlers achieve with two mirrored bodies. I also save right after setting the value, because an application that is killed may never reach the normal write at quit, and clicks on a layout toggle are rare enough for the write not to matter.

Take a user who clicks the sticker toggle and restarts. Under the present lines Awake calls SetState(true) on the A4 toggle and the click is forgotten. Under the new lines the click stores 1, Awake reads 1, and the sticker toggle comes up on with A4 off. A user with nothing stored reads the fallback 0, so A4 is on, as now. Clicking A4 later stores 0 and the next start is A4 again. Any value other than 1 also falls back to A4, so an odd stored number cannot leave both toggles off.

A test should pin down those cases: no stored value gives A4, a sticker click followed by a fresh popup gives sticker, an A4 click afterwards gives A4, and creating the popup alone leaves the preference unset. It should clear the key first. One thing to check by hand is that the toggles accept SetState during Awake for the sticker side too; the A4 toggle already gets such a call there, so I expect it to hold.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int MaxIssuesCount = 1000;
 
+        /// <summary>
+        /// PlayerPrefs key of the layout picked last: 1 for sticker, 0 for A4.
+        /// </summary>
+        private const string StickerLayoutPrefKey = "QrCodePopup.IsStickerLayout";
+
         public static LinkToIssuePopup Instance => Singleton<LinkToIssuePopup>.Instance;
         protected override PopupBaseView baseView => view;
         public IGestureHandler2 uiBlockers => view.GestureHandler;
@@ -38,24 +43,32 @@
         {
             base.Awake();
 
-            // A4 is the default. Each toggle's click turns itself on and the other off, so the two
-            // act as a pair of radio buttons.
-            view.a4Toggle.SetState(true);
+            // Start with the layout picked last on this device; A4 is the default. Each toggle's
+            // click turns itself on and the other off, so the two act as a pair of radio buttons.
+            ShowLayout(PlayerPrefs.GetInt(StickerLayoutPrefKey, 0) == 1);
 
-            view.a4Toggle.OnClick.AddListener(() =>
-            {
-                view.a4Toggle.SetState(true);
-                view.stickerToggle.SetState(false);
-            });
-
-            view.stickerToggle.OnClick.AddListener(() =>
-            {
-                view.stickerToggle.SetState(true);
-                view.a4Toggle.SetState(false);
-            });
+            view.a4Toggle.OnClick.AddListener(() => PickLayout(false));
+            view.stickerToggle.OnClick.AddListener(() => PickLayout(true));
 
             iGUIHelper.RegisterUI5Msg(VisibleProp);
             iGUIHelper.RegisterUI5MsgForStampToolbars(VisibleProp);
+        }
+
+        private void ShowLayout(bool isSticker)
+        {
+            view.a4Toggle.SetState(!isSticker);
+            view.stickerToggle.SetState(isSticker);
+        }
+
+        /// <summary>
+        /// Shows the layout the user clicked and remembers it for the next application start.
+        /// </summary>
+        private void PickLayout(bool isSticker)
+        {
+            ShowLayout(isSticker);
+
+            PlayerPrefs.SetInt(StickerLayoutPrefKey, isSticker ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         public void Open(IReadOnlyList<Marker> issues, Action onClose = null)
